The center button on the virtue training screen does not answer for the god on display. It offers the yes/no confirmation even when the player holds too few materials, so a doomed request can be sent. Once any god has reached maximum virtue, the maximum notice also stays in force for gods shown afterwards.

When materials are short, the button should open a close-only notice listing each short material with held and required numbers, counting an item used in several rows once with its total. The maximum notice should appear only for a god at its maximum. Money stays unchecked here.

The center button has two answers today. If _impsVirtue is set it requests the notice with master text 379 and the cDlg1 buttons; otherwise it goes straight to the confirmation. Nothing between ClearDialogInfo and that choice looks at how many materials the player holds, although the same screen has just worked those numbers out for its rows.

The numbers exist only briefly. Setting walks virtueData.materialId, looks up each item, reads the held count from CitemBox and passes it to SetText beside materialNum[i]. After that the count is gone. _useItem and _useNum survive, but they hold only materials with an icon and no held counts, so they cannot decide whether a step is affordable. A material without an icon would slip through any check built on them.

A concrete case: the next step needs 5 of an item and the player holds 2. Under the present lines the row receives 2 and 5, and pressing the button still leads to the confirmation. Yes then sends a request the server probably refuses, with no explanation from this class. Under the new lines the press finds 2 less than 5 and opens a close-only notice whose text is the item name followed by 2/5. With 5 held, the comparison is false and the confirmation opens as before.

The second fault is in the flag. Setting only ever assigns true to _impsVirtue, inside the test against rarityMaster.virtueMax, and has no branch that takes it back. Take a god at virtue 5 with a maximum of 5, followed by a god at virtue 2 with the same maximum. The first run of Setting makes the flag true, the second leaves it alone, and the second god gets the maximum notice. The screen object probably outlives a single visit, since list creation sits in Init and Setting runs apart from it, so I treat this as reachable. Assigning the comparison result directly gives true, then false.

To ask about materials at press time I need a record of the whole step, not just the icons. I keep one list with an entry per position in materialId, holding the item master data and the required number. Missing item data still takes an entry, because the list index doubles as the GUI row. The present code keeps that alignment with a separate N counter; a single list makes the counter unnecessary.

That counter was not doing anything else. MatNum is the length of materialId, N rises once per pass, and the break at N >= MatNum fires exactly when the for loop would end anyway. LoadFile carries the same pair of variables and the same item lookup for the same step. I prefer to have both methods fill the list through one helper, so that the icons loaded, the rows shown and the shortage test cannot disagree about which materials the step has.

I considered filling the list only in LoadFile and letting Setting reuse it. That would save a few master lookups but would make Setting depend on the virtue being unchanged since the files were loaded. Refilling in both places is cheap and removes that dependency. The helper clears the list first, so a second call replaces the contents and never doubles them.

The helper returns whether a next step exists, instead of leaving callers to test for an empty list. Today SetItemCount runs whenever virtueData is present, even if its materialId is empty, and is skipped when virtueData is null. An empty list would blur those two cases, while the return value keeps them apart. The null test on godMaster matters for LoadFile, which relies on it today; in Setting godMaster.rarityId is already read before the test, so dropping the outer condition there changes nothing.

Held numbers are read when they are needed and are not stored in the record. LoadFile runs against a different item category request than Setting does, and I do not want a count taken at that moment to decide anything later. The rows still get their number after the mat_virtue request, through the same GetItemNum call, and the button reads it again when pressed. Both RequestItem calls remain with their present categories.

An item can in principle stand in two rows of one step. Testing each row alone would let that through: rows needing 3 and 4 of the same item with 5 held both pass, though the step costs 7. The shortage text therefore sums the required numbers by item id and reports the item once, at its first row, as 5/7. The rows on screen keep their separate numbers, so only the notice shows the total.

Materials without item data cannot be named or counted, so the shortage text passes over them and leaves the decision to the server. The required number is read only when item data exists, as Setting does today. The cost given to SetCost is another gap I leave alone: these lines show the price but nothing that tells me what the player owns, so the check covers materials only.

The order of the answers matters. The maximum test stays first, because the master table may well hold an entry beyond a rarity's maximum; a god at its limit should hear that it is finished, not that it lacks materials for a step it can never take. The shortage comes second and the confirmation last. The shortage branch does not change the state, just like the maximum branch, so closing the notice leaves the player where they were.

The notice consists of the names and figures alone. The fixed wording in the maximum branch comes from numbered master texts, and I know of no number that is certain to mean too few materials, so guessing one or hard-coding a sentence would be worse than a plain list under the confirm title. The names are joined directly and never used as a format string, so a brace in an item name is harmless. How many lines the dialog holds comfortably still has to be checked on the device.

A test should pin down five things: 2 held against 5 required opens the close-only notice with 2/5; exactly 5 held opens the confirmation; rows of 3 and 4 with 5 held report 5/7 once; a short material without an icon is still reported; and showing a god at maximum followed by one below it brings the confirmation back when materials suffice. It is also worth confirming that a missing item in the middle of materialId leaves the later rows at their own positions, and that the icon files loaded are the same as before.

@@ -3,8 +3,9 @@
  * the icons for the next virtue step's materials and records their file IDs. Begin wires input,
  * and Setting fills the material list, cost and current and maximum virtue. Run moves from start
  * to confirm, server, effect and load: the center button opens a yes/no dialog, or a close-only
- * notice at maximum virtue, and yes sends the request. On success, the effect plays with the
- * consumed items, then files are unloaded, reloaded for the new level and Setting runs again.
+ * notice at maximum virtue or when materials are short, and yes sends the request. On success,
+ * the effect plays with the consumed items, then files are unloaded, reloaded for the new level
+ * and Setting runs again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 		scroll,
 	}
 
+	/// <summary>
+	/// One material of the next virtue step. item is null when the item master has no entry for it,
+	/// and need is then 0.
+	/// </summary>
+	private struct sMaterial {
+		public elrinex.entity.ItemMasterData	item;
+		public int	need;
+
+		public bool HasIcon() {
+			return item != null && item.iconFileId != 0;
+		}
+
+		// Reads the item box on every call, so the number is the one held at that moment.
+		public int GetHave() {
+			return item != null ? CitemBox.Instance.GetItemNum((int)item.id) : 0;
+		}
+	}
+
 	private enum eStateType {
 		main = 0,
 	}
@@ -41,8 +60,8 @@
 	private float		_time;
 
 	/// <summary>
-	/// Set by Setting when virtue has reached the rarity maximum. The center button then shows the
-	/// notice instead of the confirmation.
+	/// Written on every Setting: true while the shown god's virtue is at the rarity maximum. The
+	/// center button then shows the notice instead of the confirmation.
 	/// </summary>
 	private bool		_impsVirtue;
 
@@ -64,6 +83,11 @@
 	/// </summary>
 	private List<int>	_fileID;
 
+	/// <summary>
+	/// Every material of the next virtue step, with or without an icon. The index is the GUI row.
+	/// </summary>
+	private List<sMaterial>	_material;
+
 	//------------------------------------------
 
 	private readonly sDlgConvBtnInfo[] cDlg1 = {
@@ -85,8 +109,7 @@
 	}
 
 	private void Setting() {
-		// virtue + 1 selects the master entry for the next step; for example, virtue 2 reads entry
-		// 3. A material without an icon still gets its text row but is not added to _useItem.
+		// A material without an icon still gets its text row but is not added to _useItem.
 		CgodParam godParam = CgodBox.Instance.GetParam(CmenuStatus.SelectGodBoxUniqueID);
 		if(godParam != null) {
 			CtrCharaGuiManager.Instance.SetGodStatusCover(_coverBase[1]);
@@ -99,34 +122,19 @@
 		CguiTrEvMnMat	gui1Mat = gui1.GetMnMat();
 		elrinex.entity.GodMasterData godMaster = Cserver.GetMasterGod(godParam.godID);
 		elrinex.entity.RarityMasterData rarityMaster = Cserver.GetMasterRarity(godMaster.rarityId);
-		if(godMaster != null) {
-			elrinex.entity.VirtueMasterData virtueData = Cserver.GetMasterVirtue((int)godParam.virtue + 1);
-			CitemBox.Instance.RequestItem(CitemBox.eCategory.mat_virtue);
-			if(virtueData != null) {
-				//表示のないものも考慮し母数はこれ
-				int MatNum = virtueData.materialId.Length;
-				// N tracks the GUI row and advances for every material, even when its item data is
-				// missing, so rows stay aligned with materialId positions.
-				int N = 0;
-				//素材の数だけループ
-				gui1Mat.SetItemCount(MatNum);
-				for(int i = 0; i < virtueData.materialId.Length; i++) {
-					elrinex.entity.ItemMasterData itemData = Cserver.GetMasterItem(virtueData.materialId[i]);
-					int itemNum = itemData != null ? CitemBox.Instance.GetItemNum((int)itemData.id) : 0;
-					if(itemData != null) {
-						//名前と個数
-						gui1Mat.SetText(N, itemData.name, itemNum, virtueData.materialNum[i]);
-					}
-					if(itemData != null && itemData.iconFileId != 0) {
-						gui1Mat.SetItem(N, CresourceManager.Instance.GetAsset((int)itemData.iconFileId) as Sprite, (int)itemData.id);
-						_useItem.Add(itemData.id);
-						_useNum.Add(virtueData.materialNum[i]);
-					}
-
-					//素材進めて
-					N++;
-					//強化素材数まわったら終わり
-					if(N >= MatNum)break;
+		CitemBox.Instance.RequestItem(CitemBox.eCategory.mat_virtue);
+		if(CollectMaterial(godParam)) {
+			//素材の数だけループ
+			gui1Mat.SetItemCount(_material.Count);
+			for(int i = 0; i < _material.Count; i++) {
+				elrinex.entity.ItemMasterData itemData = _material[i].item;
+				if(itemData == null)continue;
+				//名前と個数
+				gui1Mat.SetText(i, itemData.name, _material[i].GetHave(), _material[i].need);
+				if(_material[i].HasIcon()) {
+					gui1Mat.SetItem(i, CresourceManager.Instance.GetAsset((int)itemData.iconFileId) as Sprite, (int)itemData.id);
+					_useItem.Add(itemData.id);
+					_useNum.Add(_material[i].need);
 				}
 			}
 		}
@@ -139,9 +147,64 @@
 
 		SetTelopID(Cserver.eTelopDisplayID.trainingVirtue);
 
-		if(godParam.virtue >= rarityMaster.virtueMax) {
-			_impsVirtue = true;
-		}
+		_impsVirtue = godParam.virtue >= rarityMaster.virtueMax;
+	}
+
+	/// <summary>
+	/// Refills _material with the materials of the next virtue step, in materialId order. Returns
+	/// false, with the list empty, when the master data has no next step.
+	/// </summary>
+	private bool CollectMaterial(CgodParam godParam) {
+		_material.Clear();
+
+		// virtue + 1 selects the master entry for the next step; for example, virtue 2 reads entry 3.
+		elrinex.entity.GodMasterData godMaster = Cserver.GetMasterGod(godParam.godID);
+		elrinex.entity.VirtueMasterData virtueData = Cserver.GetMasterVirtue((int)godParam.virtue + 1);
+		if(godMaster == null || virtueData == null)return false;
+
+		// A material whose item data is missing is kept, so rows stay aligned with materialId.
+		for(int i = 0; i < virtueData.materialId.Length; i++) {
+			sMaterial mat = new sMaterial();
+			mat.item = Cserver.GetMasterItem(virtueData.materialId[i]);
+			if(mat.item != null) {
+				mat.need = virtueData.materialNum[i];
+			}
+			_material.Add(mat);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// One line per material the player holds too few of: name, held/required. Empty when nothing
+	/// is short. Materials without item data are left for the server to judge.
+	/// </summary>
+	private string GetShortageText() {
+		string text = "";
+		for(int i = 0; i < _material.Count; i++) {
+			elrinex.entity.ItemMasterData itemData = _material[i].item;
+			if(itemData == null)continue;
+
+			// The same item may stand in several rows, so its rows are summed and reported at the
+			// first of them.
+			bool isFirst = true;
+			int need = 0;
+			for(int j = 0; j < _material.Count; j++) {
+				if(_material[j].item == null || _material[j].item.id != itemData.id)continue;
+				if(j < i) {
+					isFirst = false;
+					break;
+				}
+				need += _material[j].need;
+			}
+			if(!isFirst)continue;
+
+			int have = _material[i].GetHave();
+			if(have < need) {
+				if(text != "")text += "\n";
+				text += itemData.name + " " + have + "/" + need;
+			}
+		}
+		return text;
 	}
 
 	//--------------------------------------
@@ -157,6 +220,8 @@
 
 		_useItem = new List<long>();
 		_useNum = new List<int>();
+
+		_material = new List<sMaterial>();
 	}
 
 	protected override void Term() {
@@ -187,8 +252,13 @@
 			int btn = gui1.GetMenuCtrl().GetPushBtn();
 			if(btn == (int)CguiTrEvMnUnder.eBtn.center) {
 				ClearDialogInfo();
+				string shortage = GetShortageText();
 				if(_impsVirtue) {	//インペリアルボソンは配置転換不可
 					RequestDialog(CguiCoDlgConv.eTitle.confirm, Cserver.GetMasterTextText(379), cDlg1);
+				}
+				else if(shortage != "") {
+					// Close-only, and the state stays at start, as with the maximum notice.
+					RequestDialog(CguiCoDlgConv.eTitle.confirm, shortage, cDlg1);
 				}
 				else {
 					// The two master texts are joined with a newline, and the god's name fills the
@@ -261,24 +331,14 @@
 
 	protected override void LoadFile() {
 		CgodParam godParam = CgodBox.Instance.GetParam(CmenuStatus.SelectGodBoxUniqueID);
-		elrinex.entity.GodMasterData godMaster = Cserver.GetMasterGod(godParam.godID);
-		elrinex.entity.VirtueMasterData virtueData = Cserver.GetMasterVirtue((int)godParam.virtue + 1);
 		CitemBox.Instance.RequestItem(CitemBox.eCategory.evolve_element);
-		if(godMaster != null && virtueData != null) {
-			//表示のないものも考慮し母数はこれ
-			int MatNum = virtueData.materialId.Length;
-			int N = 0;
-			//素材の数だけループ
-			for(int i = 0; i < virtueData.materialId.Length; i++) {
-				elrinex.entity.ItemMasterData itemData = Cserver.GetMasterItem(virtueData.materialId[i]);
-				if(itemData != null && itemData.iconFileId != 0) {
-					CresourceManager.Instance.Load((int)itemData.iconFileId, true, true, -1);
-					_fileID.Add((int)itemData.iconFileId);
-				}
-				//素材進めて
-				N++;
-				//強化素材数まわったら終わり
-				if(N >= MatNum)break;
+		CollectMaterial(godParam);
+		//素材の数だけループ
+		for(int i = 0; i < _material.Count; i++) {
+			if(_material[i].HasIcon()) {
+				int fileID = (int)_material[i].item.iconFileId;
+				CresourceManager.Instance.Load(fileID, true, true, -1);
+				_fileID.Add(fileID);
 			}
 		}
 	}
@@ -292,5 +352,6 @@
 
 		_useItem.Clear();
 		_useNum.Clear();
+		_material.Clear();
 	}
 }
